A bee sent to a hive always collects until it is full or the hive is empty. There is no way to send a bee for a set number of honey drops, such as a small top-up or a fixed share of a hive's stock. Callers should be able to give the collect state an upper limit on the drops taken on a trip. The state should stop as soon as that many have been collected, and a limit of zero should take nothing. The current two-argument construction must keep behaving exactly as it does today, with no limit.

The collect state builds up a fractional budget in mCollectAvailable at CollectRate drops per second. Once at least one whole drop has accumulated, it takes the whole part. That amount is capped by the bee's free space from GetAvailableSpace(), and the result is moved from the hive into the bee through AddWater and StealHoneyDrops. Every drop moved is counted in mTotalCollected. The state only sets mIsDone when the bee has no space left or the hive has run out. So the two ways out of the state are "bee full" and "hive empty", and a caller has no say in how much the bee brings back.

That gap is real for a state whose only job is moving honey. A command layer that wants a bee to fetch, say, three drops can only get "as much as fits". The bee's global state creates this state with just the bee and the target hive, and that path has to stay exactly as it is. I want an optional third piece of information, the most drops to collect. Leaving it out should mean no limit at all.

I will store the limit in a private int, mCollectLimit, next to mTotalCollected, because the check compares against that running total. I also need a way to say "no limit" that cannot be confused with a real amount. Zero is a meaningful request ("collect nothing"), so it cannot also mean unlimited. I am adding a public constant, NoCollectLimit, set to -1, beside CollectRate. Any negative value passed in is normalised to it, so callers cannot give odd meanings to -5 versus -1.

For construction, I am chaining the existing two-argument constructor to a new three-argument one that passes NoCollectLimit. The new constructor does the work the old one did: the base(entity) call, setting mTarget, zeroing mTotalCollected. It then stores the normalised limit. The existing caller in the bee's global state compiles unchanged and gets a state with no limit, which is exactly today's behaviour. The private constructor that is never supposed to run also sets the field, to NoCollectLimit, so every constructor leaves it defined.

Inside Update, the limit acts in three places, and I considered a single check instead. A check only at the end, next to the "bee full or hive empty" test, would still let one tick overshoot. With a limit of 3 and a tick that has accumulated 2 whole drops after 1 already taken, the bee would take 2 and end at 3 only by luck. With 4 whole drops it would clearly overshoot. So the amount taken has to be clamped before anything moves. Right after depositAmount is limited by collectAmount, I cap it at mCollectLimit minus mTotalCollected when a limit is set. I am mending the comment above that block, which currently says the amount is limited only by whole drops and free space.

The second place is the finishing test. Its comment says the state ends when the bee is full or the hive has run out. I am adding a third condition through a small private helper, IsLimitReached(), and rewording the comment to match. The helper returns true only when a limit is set and mTotalCollected has reached or passed it. Putting the comparison in one place keeps the two uses in Update identical.

The third place is the top of Update, right after the mIsDone early return. If the limit is already met when the state is updated, the state marks itself done and returns without touching mCollectAvailable, the bee or the hive. This is what makes a limit of zero mean "take nothing" instead of "take one tick's worth and then stop". It also means the remaining-drops figure in the clamp is always positive, because the clamp is only reached when the limit has not been met.

The hive branch is where most cases meet, so I checked how the clamp interacts with it. If the clamp makes depositAmount smaller than hiveAmount, the else branch runs. It takes depositAmount, adds it to mTotalCollected, and leaves hiveAmount above zero, so only the limit condition ends the state. If the hive holds less than the clamped amount, the first branch takes everything and sets hiveAmount to 0, and the state ends as it does today. Both paths add whole numbers to mTotalCollected: collectAmount is the integer part of mCollectAvailable, and the remaining figure is a difference of two ints. The (int) casts in those branches therefore lose nothing that the clamp introduced.

One behaviour I am keeping deliberately: mCollectAvailable is reduced by the full collectAmount even when less than that is actually taken. Today that already happens when the bee's free space is the bottleneck, so the surplus from that tick is not carried over. The limit behaves the same way. The state ends on that tick anyway, so the discarded fraction does not matter.

Here is an example with elapsed 0.5, a bee with 10 free space and a well-stocked hive. Under the present lines, each tick adds 4.0 × 0.5 = 2.0 to the budget and moves 2 drops. This continues for five ticks, until the bee is full at 10. With a limit of 3 under the new lines, the first tick moves 2, making mTotalCollected 2. The second tick has 2 whole drops available but only 1 remaining, so it moves 1. mTotalCollected becomes 3, IsLimitReached() is true, and mIsDone is set. The notification raised in Exit then reads "-3" instead of "-10".

A second example: construct with a limit of 0. The first Update sees IsLimitReached() true, because 0 >= 0, and finishes at once. The hive is unchanged, the bee gains nothing, and mTotalCollected stays 0. Exit then follows its existing path for nothing collected, adding the notification with an empty message. Passing -1 or any other negative number behaves like the two-argument constructor.

Callers and tests will want to see the limit and what was actually gathered. Next to the existing Target property I am adding read-only CollectLimit and TotalCollected properties. They expose the stored limit, with NoCollectLimit meaning none, and the running total, without allowing either to be changed from outside. Nothing else about Exit, Enter or the notification changes. Enter still only resets mCollectAvailable, so a state re-entered after partial collection keeps counting toward the same limit. That seems right for "collect at most N drops for this task".

A test should pin down several things. The two-argument constructor reports NoCollectLimit and still runs until the bee is full. A limit smaller than one tick's whole drops is never exceeded in that tick. A limit of 0 finishes on the first Update without calling AddWater or StealHoneyDrops. A negative limit is normalised to NoCollectLimit. When the hive runs out before the limit, the state still finishes by the hive-empty rule and TotalCollected equals what the hive had.

@@ -11,10 +11,15 @@
     /// s frames the total goes 0.4, 0.8, 1.2: one drop is taken and 0.2 is kept.
     /// </summary>
     public const float CollectRate = 4.0f;
+    /// <summary>
+    /// The collect limit meaning the bee takes as much as it can carry or the hive holds
+    /// </summary>
+    public const int NoCollectLimit = -1;
     
     public MapEntity mTarget;
     public float mCollectAvailable;
     private int mTotalCollected;
+    private int mCollectLimit;
     
 
     /// <summary>
@@ -27,16 +32,28 @@
         this.mTarget = null;
         this.mCollectAvailable = 0.0f;
         mTotalCollected = 0;
+        this.mCollectLimit = BeeCollectHoney.NoCollectLimit;
     }
     
     /// <summary>
-    /// A constructor that takes the bee and the hive to collect honey from
+    /// A constructor that takes the bee and the hive to collect honey from. The bee keeps
+    /// collecting until it is full or the hive runs out.
     /// </summary>
     public BeeCollectHoney(MapEntity entity, MapEntity target)
+        : this(entity, target, BeeCollectHoney.NoCollectLimit)
+    {
+    }
+
+    /// <summary>
+    /// A constructor that takes the bee, the hive and the most honey drops to collect. A negative
+    /// limit means no limit; a limit of 0 ends the state without taking anything.
+    /// </summary>
+    public BeeCollectHoney(MapEntity entity, MapEntity target, int collectLimit)
         : base(entity)
     {
         this.mTarget = target;
         mTotalCollected = 0;
+        this.mCollectLimit = (collectLimit < 0) ? BeeCollectHoney.NoCollectLimit : collectLimit;
     }
 
     /// <summary>
@@ -54,6 +71,12 @@
     {
         if (this.mIsDone == true)
         {
+            return;
+        }
+        // A limit that has already been met leaves nothing more to collect.
+        if (this.IsLimitReached())
+        {
+            this.mIsDone = true;
             return;
         }
         // A missing or destroyed target fails this test, and nothing is collected.
@@ -70,14 +93,22 @@
                 return;
             }
 
-            // The amount taken is limited both by the whole drops accumulated and by the bee's
-            // free space.
+            // The amount taken is limited by the whole drops accumulated, by the bee's free
+            // space and, when a collect limit is set, by the drops still left under that limit.
             float depositAmount = bee.GetAvailableSpace();
             float collectAmount = (int)(this.mCollectAvailable);
             this.mCollectAvailable -= collectAmount;
             if (depositAmount > collectAmount)
             {
                 depositAmount = collectAmount;
+            }
+            if (this.mCollectLimit != BeeCollectHoney.NoCollectLimit)
+            {
+                float remaining = this.mCollectLimit - mTotalCollected;
+                if (depositAmount > remaining)
+                {
+                    depositAmount = remaining;
+                }
             }
 
             Hive hive = this.mTarget as Hive;
@@ -103,8 +134,9 @@
                     mTotalCollected += (int)depositAmount;
                     depositAmount = 0.0f;
                 }
-                // The state finishes when the bee is full or the hive has run out.
-                if (bee.GetAvailableSpace() <= 0 || hiveAmount <= 0.0f)
+                // The state finishes when the bee is full, the hive has run out or the collect
+                // limit has been reached.
+                if (bee.GetAvailableSpace() <= 0 || hiveAmount <= 0.0f || this.IsLimitReached())
                 {
                     this.mIsDone = true;
                 }
@@ -148,4 +180,28 @@
     {
         get { return this.mTarget; }
     }
+
+    /// <summary>
+    /// Gets the most honey drops this collection takes, or NoCollectLimit when there is no limit
+    /// </summary>
+    public int CollectLimit
+    {
+        get { return this.mCollectLimit; }
+    }
+
+    /// <summary>
+    /// Gets the honey drops collected so far
+    /// </summary>
+    public int TotalCollected
+    {
+        get { return mTotalCollected; }
+    }
+
+    /// <summary>
+    /// Whether a collect limit is set and the drops collected have reached it
+    /// </summary>
+    private bool IsLimitReached()
+    {
+        return this.mCollectLimit != BeeCollectHoney.NoCollectLimit && mTotalCollected >= this.mCollectLimit;
+    }
 };
